The cannon ignores how it and the camera are placed in the scene. Every frame both orientations are overwritten with world angles built only from the current aim. A cannon placed facing sideways snaps to face world forward on the first frame. A camera tilted down toward the battlefield loses its tilt and looks level. Aiming should instead turn the cannon and camera away from the orientation they start with, keeping the same limits, speed and one-third camera follow. The cannon has to be usable in any placement, not only when it is authored at zero rotation.

At present, Update accumulates turnH and turnV from the Horizontal and Vertical axes and clamps them. It then writes `_camera.rotation = Quaternion.Euler(0, turnH / 3, 0)` and `_cannon.transform.rotation = Quaternion.Euler(turnV, turnH, 0)`. Both are absolute world rotations made only from the aim angles. Whatever rotation the designer gave either object in the scene is discarded on the first frame, and Start does nothing to remember it. The cannon is built as a child of a weapon object two units up, so its resting orientation depends on how that rig is placed. Nothing in the script respects that orientation.

Two concrete cases show the failure. Say the camera is placed pitched down 20 degrees and the player has turned until turnH is 30. The current line produces Euler(0, 10, 0), so the camera keeps the 10 degree follow but its 20 degree pitch is gone. Say the cannon is placed at Euler(0, 90, 0), facing world +X. With no input, the first frame writes Euler(0, 0, 0) and the barrel swings to face +Z. The ±40 degree yaw window is then centred on world forward rather than on where the cannon was aimed. The muzzle effect and shell follow `_cannon.transform.rotation` and `_cannon.forward`, so they fly off in that wrong direction too.

The clamp blocks have a related problem. Each of them also writes `_cannon.transform.rotation` with an absolute Euler. The two vertical ones even put the pitch limit into the yaw slot, `Quaternion.Euler(0, maxTurnRotVD, 0)`. The comment explains that the final write in the same frame overwrites these, so they have no effect. Still, they are four more places that treat aim angles as world rotations, and keeping them would leave misleading code beside the corrected write. Only the clamped values matter. I therefore want the clamping reduced to pure arithmetic on turnH and turnV.

My fix is to capture the world rotation of the cannon and the camera once in Start, in two new private Quaternion fields. The final writes then compose the aim onto those rest rotations. For the camera, `Quaternion.Euler(0, turnH / 3, 0) * _cameraRest` yaws the starting orientation about the world up axis. A camera pitched down stays pitched down and simply pans. For the cannon, `Quaternion.Euler(0, turnH, 0) * _cannonRest * Quaternion.Euler(turnV, 0, 0)` yaws about world up and pitches about the barrel's own right axis. Unity's Euler(x, y, z) is the product of the Y rotation, then X, then Z. When both rest rotations are identity, these expressions reduce exactly to today's Euler(0, turnH / 3, 0) and Euler(turnV, turnH, 0). A scene authored at zero rotation therefore behaves exactly as it does now.

I considered writing localRotation relative to the rest local rotation instead. That would follow a moving parent, but it changes which frame the rotations live in. The current code sets world rotation, and if the camera happens to sit under a rotating object, switching to local space would suddenly add that parent's rotation on top. Staying in world space and only adding the starting orientation is the smaller, safer correction. It fixes the placement problem without changing how the script relates to the hierarchy. Capturing in Start is enough because the rigs are probably positioned before their first frame.

For the clamping, I keep the present semantics precisely. Today turnH is first capped at maxTurnRotH and then raised to -maxTurnRotH if below it. turnV is capped at maxTurnRotVD and then raised to -maxTurnRotVU. I express this as Mathf.Max of Mathf.Min, upper bound first, in the same order. I avoid Mathf.Clamp because it tests the lower bound first. With sane non-negative limits that gives the same result. If someone entered negative limits in the inspector, it would differ from today, and I do not want to change behaviour there. The accumulation code above, the V-key firing code and the public fields stay untouched.

The comments need matching updates. The one introducing the clamp blocks talks about rotations set inside them and will be false once they are gone, so it becomes a note that the angles are offsets from the starting orientation. The camera example still holds: a turnH of 30 turns the camera 10 degrees, now measured from its starting heading. The header gains a sentence saying aim is relative to the initial orientation. The existing remark that a negative X Euler pitches upward stays true, because pitch is still a rotation about the barrel's right axis in the same sense.

Working through the examples under the new code: the camera resting at Euler(20, 0, 0) with turnH at 30 becomes Euler(0, 10, 0) times Euler(20, 0, 0), which is Euler(20, 10, 0). The cannon resting at Euler(0, 90, 0) with no input stays at Euler(0, 90, 0). With turnH at 10 and turnV at -5 it becomes Euler(0, 100, 0) times a -5 degree pitch about its right axis, which is Euler(-5, 100, 0). That is up and slightly right of where it was placed, and the shell spawn offset and forward force follow automatically.

A test should pin down three things. Identity rest rotations give exactly the old rotations for several turnH and turnV values. A non-identity cannon rest keeps its heading with zero input, and the yaw window spans 40 degrees either side of that heading. A pitched camera keeps its pitch while panning by a third of turnH. It should also confirm that turnH and turnV still stop at ±maxTurnRotH and at -maxTurnRotVU and maxTurnRotVD, and that the shell is spawned in front of the rotated barrel.

@@ -2,7 +2,8 @@
  * Reads the Horizontal and Vertical axes each frame to aim a cannon within limits. It turns a
  * camera by a third of the cannon's yaw and fires a shell with a muzzle effect when V is pressed.
  * turnH and turnV accumulate degrees at cannonSpeed per second and are clamped before the rotation
- * is written.
+ * is written. Both angles are offsets from the orientation the cannon and camera have when the
+ * scene starts, so they can be placed facing any direction.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     public float maxTurnRotVD = 5, maxTurnRotVU = 5;
     public float tailVelocity = 5000;
 
+    // World orientations captured at start; aiming turns away from these instead of from world zero.
+    private Quaternion _cannonRest, _cameraRest;
+
     void Start()
     {
+        _cannonRest = _cannon.transform.rotation;
+        _cameraRest = _camera.rotation;
         
     }
 
@@ -46,38 +52,16 @@
             turnV += cannonSpeed * Time.deltaTime;
         }
 
-        // The rotations set inside these clamp blocks are replaced later in the same frame. Only
-        // the clamped turnH and turnV values carry forward.
-        if (turnH > maxTurnRotH)
-        {
-            _cannon.transform.rotation = Quaternion.Euler(0, maxTurnRotH, 0);
-            turnH = maxTurnRotH;
-        }
+        // turnH and turnV are offsets from the starting orientation, not world angles. The upper
+        // limit is applied first, then the lower one.
+        turnH = Mathf.Max(Mathf.Min(turnH, maxTurnRotH), -maxTurnRotH);
+        turnV = Mathf.Max(Mathf.Min(turnV, maxTurnRotVD), -maxTurnRotVU);
 
-        if (turnH < -maxTurnRotH)
-        {
-            _cannon.transform.rotation = Quaternion.Euler(0, -maxTurnRotH, 0);
-            turnH = -maxTurnRotH;
-        }
-
-        if (turnV > maxTurnRotVD)
-        {
-            _cannon.transform.rotation = Quaternion.Euler(0, maxTurnRotVD, 0);
-            turnV = maxTurnRotVD;
-        }
-
-        if (turnV < -maxTurnRotVU)
-        {
-            _cannon.transform.rotation = Quaternion.Euler(0, -maxTurnRotVU, 0);
-            turnV = -maxTurnRotVU;
-        }
-
-
-
-
-        // For example, a turnH of 30 turns the camera 10 degrees.
-        _camera.rotation = Quaternion.Euler(0, turnH / 3, 0);
-        _cannon.transform.rotation = Quaternion.Euler(turnV, turnH, 0);
+        // Yaw turns about the world up axis and pitch about the barrel's own right axis, both
+        // applied to the orientation captured in Start. For example, a turnH of 30 turns the
+        // camera 10 degrees away from its starting heading.
+        _camera.rotation = Quaternion.Euler(0, turnH / 3, 0) * _cameraRest;
+        _cannon.transform.rotation = Quaternion.Euler(0, turnH, 0) * _cannonRest * Quaternion.Euler(turnV, 0, 0);
 
 
         if (Input.GetKeyDown(KeyCode.V))
